When the hitter resolves both a special target and an app target for a gesture, and one group lists both of them as children, that group's matching intents are returned twice by `GetPossibleIntents`: once among the special's inherited intents and again among the app's. The gesture system then sees duplicate candidates that are really the same intent from the same group. A shared group should contribute its intents once, at the position of the higher-ranked target. Trigger precedence and the existing ways of calling the group lookup must keep working as they do today.

`GetPossibleIntents` builds one flat list of (intent, target) pairs from three sources in a fixed order. First comes the special target the hitter picked, together with the groups it belongs to. Next comes the app target, with its groups. General is last. Group inheritance goes through `GetInheritedGesturesFromGroups`. It walks every group in `Groups`, and for each one whose `Children` contains the given target id it appends all intents whose gesture starts with the trigger. It also remembers the first group trigger that matches.

`GetPossibleIntents` calls that helper once with `special.Id` and once with `app.Id`. Nothing connects the two calls. `Children` is a set of ids, and the pruning in `onTargetsChanged` accepts an id from either `Apps` or `Specials`, so one group can legitimately contain a special target and an app target at the same time. A user who puts both the desktop special target and an app into one group gets exactly that. If the hitter returns both of them for a query, the group matches in both calls and its intents are appended twice.

Here is a concrete case. Group G has children {S, A}, S is a special target and A is an app target, and G holds one intent I whose gesture is "foo2bar". The hitter returns S and A, and the trigger is "foo". Assume S, A and General have no intents of their own. Today the output is [(I, G), (I, G)]: one entry from the special branch and one from the app branch. After the fix it is [(I, G)], at the position the special branch gives it. In that example the intents, the target and the level are identical. Whatever the gesture system does with the list, such as counting candidates or deciding whether the gesture is still ambiguous, it probably treats this as two possibilities when there is only one. The list is a plain `List<(GestureIntent, BaseTarget)>`, so nothing downstream removes the duplicate.

The trigger side of the same call is not affected in a visible way, because `matchedTrigger ??= inheritedTrigger` ignores the second result once the first is set. That is the key point for a safe fix. If a shared group has a trigger that matches, the special branch has already returned a non-null inherited trigger. That result is the first match among the special's groups in `Groups` order, and `??=` has stored it in `matchedTrigger` unless the special's own trigger was already stored there. Consulting the shared group again during the app branch cannot change the final trigger. Skipping it there therefore changes only the intent list.

I considered two other fixes. The first removes duplicates from `outputIntents` after the fact. That would also merge pairs that happen to be equal for other reasons. It needs a pass with equality comparison over a list that is built for every gesture step. It also hides the cause instead of addressing it. The second collects visited group ids in a set during the special branch and passes the set along. That works, but it allocates or rents a collection on every query. The pooled list used in `onTargetsChanged` has only been used for clear, add and enumerate, and I would rather not rely on more of its interface than the file already does.

The cheapest precise rule follows from the data. During the app pass, a group has already been consulted exactly when its `Children` also contains the special's id. So the helper only needs one extra piece of information: the id of the target that was resolved first. Any group that lists that id is skipped. This allocates nothing, costs one extra set lookup per group that contains the target anyway, and states the invariant directly.

`GetInheritedGesturesFromGroups` is public, and its current three-argument form may be called elsewhere. I keep that form with exactly the same behaviour and add an overload that takes an extra `Guid?`. The old form delegates to the new one with `null`, so no group is ever skipped and its results and order stay as they are. I add an overload instead of an optional parameter so that the existing signature stays the same for anything already compiled against it.

In `GetPossibleIntents`, only the app branch changes. It passes `special?.Id` as the id to skip. When the hitter found no special target, that value is null and the app branch works exactly as before. The special branch still calls the three-argument form, because nothing has been consulted before it.

One edge case needs a guard. If the skip id equalled the target id, every group containing the target would be skipped and the target would lose all inheritance. Apps and specials live in separate lists, so their ids should never collide in practice. Still, the rule only makes sense when the two ids differ, so the check requires `visited != targetId` before skipping. A repeated id then falls back to today's behaviour instead of dropping inheritance.

Ordering keeps its documented shape: the special, its groups, the app, its groups, then General. A shared group now appears only in the special's block, which matches its rank, since the special target is the more specific of the two. Groups that contain only the app still appear after the app's own intents, in `Groups` order. Groups that contain only the special are not touched by the app pass at all, because the skip applies only to groups that list the app in the first place.

Two comments need updating so that they stay true. The summary on `GetPossibleIntents` should say that a group shared by the special and the app contributes once, in the special's block. The new overload needs its own summary explaining the skip. The existing summary of the three-argument helper describes behaviour that remains accurate, so it stays as written.

The fix leaves the rest alone. Pruning, `FindTarget`, `IsTriggerFullyDisabled` and General's handling are unrelated, and the return value of `GetPossibleIntents` cannot change, because as argued above the matched trigger is the same either way.

A test should cover several cases. First, build a repository with one special S, one app A, and a group G whose children are both ids and which has one intent matching the trigger. Use a hitter that returns S and A, and assert that G's intent appears exactly once and comes before A's own intents. Second, add another group G2 that contains only A and assert that its intents still appear after A's. Third, put a matching trigger only on G and assert that `matchedTrigger` is G's trigger and the method returns true, both with the shared membership and with G containing only A. Fourth, call the three-argument `GetInheritedGesturesFromGroups` for A and check that G is still reported, so the public form is unchanged. Finally, a hitter that returns no special target should give the same list as before.

@@ -244,12 +244,26 @@
         /// trigger, in Groups order, is returned.
         /// </summary>
         public TriggerDef? GetInheritedGesturesFromGroups(Gesture trigger, Guid targetId, List<(GestureIntent, BaseTarget)> output)
+            => GetInheritedGesturesFromGroups(trigger, targetId, output, null);
+
+        /// <summary>
+        /// Same as the overload above, except that a group which also lists alreadyVisitedId is
+        /// skipped: its intents and trigger were already gathered while resolving that target, so
+        /// visiting it again would append the same intents twice. A null alreadyVisitedId, or one
+        /// equal to targetId, skips nothing.
+        /// </summary>
+        public TriggerDef? GetInheritedGesturesFromGroups(Gesture trigger, Guid targetId, List<(GestureIntent, BaseTarget)> output, Guid? alreadyVisitedId)
         {
             TriggerDef? matchedTrigger = null;
             
             foreach (var g in Groups)
             {
                 if (g.Children.Contains(targetId)) {
+                    // This group was consulted for the target resolved earlier. Its trigger, if it
+                    // matched, has already taken precedence there, so skipping it loses nothing.
+                    if (alreadyVisitedId is Guid visited && visited != targetId && g.Children.Contains(visited))
+                        continue;
+
                     foreach (var intn in g.Intents)
                     {
                         // gesture == foo; intent == foo2bar
@@ -268,8 +282,9 @@
         /// <summary>
         /// Appends to outputIntents without clearing it, and with no hitter only General is
         /// consulted. Intents are appended in the order special, its groups, app, its groups,
-        /// General. The matched trigger follows the same precedence, so the first non-null one
-        /// wins.
+        /// General. A group that lists both the special and the app contributes once, in the
+        /// special's block. The matched trigger follows the same precedence, so the first non-null
+        /// one wins.
         /// </summary>
         public bool GetPossibleIntents(ITargetHitter? hitter, Gesture trigger, in TargetQuery query, List<(GestureIntent Intent, BaseTarget Target)> outputIntents, out TriggerDef? matchedTrigger)
         {
@@ -303,7 +318,9 @@
                 }
 
                 matchedTrigger ??= app.Triggers.FindBy(trigger, TriggerDef.HIT_TEST);
-                var inheritedTrigger = GetInheritedGesturesFromGroups(trigger, app.Id, outputIntents);
+                // Groups shared with the special target were already consulted above; passing its id
+                // keeps their intents from being appended a second time.
+                var inheritedTrigger = GetInheritedGesturesFromGroups(trigger, app.Id, outputIntents, special?.Id);
                 matchedTrigger ??= inheritedTrigger;
             }
 
